Get in DetayOrtak can report the free-text common area twice. When one of the record's detail rows already resolves to the free-text code and the record also has a text, the list holds one item with that code and no text, then a second with the same code and the text. Repeated rows with that code multiply it further. A record should yield at most one free-text item, carrying the text when there is one and standing where its first row stands. Ordinary codes, their order, and records without such a row should come back as today.

Get builds its list from two sources that know nothing of each other. The loop turns every matching row into an OrtakAlanBilgi whose Kod is a ParametreBE with the value EllatroKod returns. After the loop, a non-empty diger always produces one more item, with the text in OrtakDiger and Aciklama and DigerAlanUavtKod, which is 12, as its code. Nothing between the two asks whether a row has already produced code 12.

The two sources describe the same thing when a detail row stands for the "other" area and the record's own column holds its wording. The natural reading is one area with a description. What comes out is an item that says "other" and explains nothing, followed by an item that says "other" and explains it. Anyone who counts or prints the areas sees one too many, and anyone who looks up the first item with code 12 gets the one without a text.

Take rows that resolve to 3 and 12, with diger "x". Today the list has three items: code 3, code 12 with no OrtakDiger or Aciklama set by this method, and code 12 with "x" in both. After the change it has two: code 3, and code 12 with "x" in both. With rows 12 and 5 and the same text, today gives 12 without text, 5, and 12 with "x"; afterwards it gives 12 with "x", then 5.

This rests on the assumption that a row really can resolve to 12. The resolved value and the constant are both written into the same Kod field of the same type, so whoever receives the list cannot tell them apart, and comparing them is legitimate. Whether KOD_ORTAK_KULLANIM holds an entry that resolves to 12 in a given installation still has to be checked against the data. If none does, the comparison never matches and the output is exactly what it is now.

I considered simply skipping every row with code 12 and leaving the tail alone. That is shorter, but it loses information: a record with such a row and an empty text would no longer mention the area at all, though the row says it exists. I also considered searching the finished list after the loop. That would mean reading the code back out of each item, while the loop has the resolved code in hand at the moment it matters. So I keep a reference to the free-text item, declared before the clone is opened, and let the loop fill it.

Repeated rows need a decision too. If two rows both resolve to 12, putting the text on only one of them would leave the other as the same blank duplicate. I let the first one create the item and pass over later ones with continue, which is safe because the loop condition does the advancing. I do not extend this to other codes: two rows with code 3 still give two items, because nothing here says that repetition is meaningless for ordinary areas.

The free-text item stays where its first row stands instead of moving to the end. Row order is the only order the coded items have, and moving one of them would alter the list even for records with no text. The consequence is that the text is not necessarily in the last item any more, which a caller could notice if it takes the last element to be the free text. When no row carries the code, the item is still appended after the rows, so that habit keeps working for the plain case.

Writing the text moves into a small private method, because it now applies both to an item that came from a row and to one created on the spot. It builds a fresh ParametreBE with the code and the description and assigns it along with OrtakDiger. For an item from a row this replaces a parameter object that held only the same code, so nothing is lost, and both routes end in an identical shape.

The callers fit this without changes. The building-use and building-permit classes call Get with the key column, the key and the record's own text column, and assign the result to Belge.OrtakAlanList; the signature and the return type stay as they are. A list of that name is also passed as an array to Kaydet when records are stored. If a list loaded here ever reaches that call, it now carries one free-text item instead of two, which is probably what storing wants as well.

Several comments would turn false and have to follow. The file header promises an optional free-text item after the rows, the remark on DigerAlanUavtKod says the code is not one that is looked up, and the comment above the tail says an item is always appended for a text. The summary of Get should also state the ordering rule, since that is the part a caller cannot guess.

Tests should pin down the merged case with its position, using rows 12 and 5 with "x"; two rows with 12 and an empty text, which go from two items to one; and a single row with 12 and a null text, which still gives one item with no text. The unchanged cases deserve a check as well: no rows with "x" gives one item with code 12 and the text in both fields, rows 3 and 3 give two items, and no rows with an empty text gives an empty list.

@@ -1,6 +1,8 @@
 /*
  * Collects OrtakAlanBilgi items for one record: one per DETAY_KOD_ORTAK_KULLANIM row matching the
- * id, coded through KOD_ORTAK_KULLANIM, and then one optional free-text item. The table names come
+ * id, coded through KOD_ORTAK_KULLANIM. The free-text area is reported at most once: rows that
+ * carry its code share one item, which also takes the text, and the text gets an item of its own
+ * at the end only when no row carries the code. The table names come
  * from the overrides below, and the rows are read through a disposable clone so the shared table
  * object is not filtered.
  */
@@ -17,8 +19,8 @@
             : base(Database) { }
 
         /// <summary>
-        /// This is the code assigned to the free-text item rather than one looked up in
-        /// KOD_ORTAK_KULLANIM.
+        /// This is the code of the free-text area. A row can resolve to it through
+        /// KOD_ORTAK_KULLANIM, and Get assigns it to the item that holds the text.
         /// </summary>
         public int DigerAlanUavtKod
         {
@@ -50,13 +52,20 @@
         }
         /// <summary>
         /// Ortak kullanım Alanı tablosu
+        /// Items come in row order. At most one of them carries DigerAlanUavtKod: the first row with
+        /// that code decides its place, and without such a row a non-empty diger is added last.
         /// </summary>
+        /// <param name="idColumnName">Column of the detail table that is compared with id.</param>
+        /// <param name="id">Key of the record whose areas are read.</param>
+        /// <param name="diger">Free text of the record; null or empty when there is none.</param>
         public List<OrtakAlanBilgi> Get(string idColumnName, object id, string diger)
         {
             List<OrtakAlanBilgi> ortalar = new List<OrtakAlanBilgi>();
             // A missing table throws here, and a record without rows produces an empty list.
             if (!db.Tables.Contains(TableName))
                 throw new Exception(TableName + " veritabanında bulunamadı.");
+            // The single item of the free-text area, once a row or diger has produced it.
+            OrtakAlanBilgi digerAlan = null;
             using ( var tableortak =  db.Tables[TableName].Clone<Sylarel.Data.ISylarelTable>())
             {
                 // The criteria are reset, then only rows whose idColumnName equals id are read.
@@ -65,37 +74,54 @@
 
                 while (tableortak.Read())
                 {
-                    OrtakAlanBilgi ortak = new OrtakAlanBilgi();
-
                     ParametreBE par = new ParametreBE();
                     // KOD_ORTAK_KULLANIM_ID is converted to int and resolved with
                     // UavtKodDonusum.EllatroKod against KOD_ORTAK_KULLANIM.
                     par.Kod = UavtKodDonusum.EllatroKod(db, KodTableName, Convert.ToInt32(tableortak.Current[KodColumnName]));
 
+                    // Rows with the free-text code share one item, which stays where the first of
+                    // them stands, so a further one adds nothing.
+                    bool digerSatiri = par.Kod == this.DigerAlanUavtKod;
+                    if (digerSatiri && digerAlan != null)
+                        continue;
+
+                    OrtakAlanBilgi ortak = new OrtakAlanBilgi();
                     ortak.Kod = par;
+                    if (digerSatiri)
+                        digerAlan = ortak;
                     
                     ortalar.Add(ortak);
                 }
 
 
             }
-            // With non-empty diger, one more item is added after the rows, holding the text in
-            // OrtakDiger and Aciklama with Kod 12. For example, no rows and diger "x" give a
-            // one-item list.
+            // With non-empty diger, the text goes into the item of the free-text row. Only a record
+            // without such a row gets one more item after the rows. For example, no rows and diger
+            // "x" give a one-item list, and so does a single row with Kod 12 and diger "x".
             if (!String.IsNullOrEmpty(diger))
             {
-                OrtakAlanBilgi ortak = new OrtakAlanBilgi();
-                ortak.OrtakDiger = diger;
-
-
-                ParametreBE par = new ParametreBE();
-                par.Kod = this.DigerAlanUavtKod;
-                par.Aciklama = diger;
-                ortak.Kod = par;
-
-                ortalar.Add(ortak);
+                if (digerAlan == null)
+                {
+                    digerAlan = new OrtakAlanBilgi();
+                    ortalar.Add(digerAlan);
+                }
+                DigerMetniYaz(digerAlan, diger);
             }
             return ortalar;
         }
+
+        /// <summary>
+        /// Makes alan the free-text item: the text is held in OrtakDiger and in Aciklama, and the
+        /// code is DigerAlanUavtKod.
+        /// </summary>
+        private void DigerMetniYaz(OrtakAlanBilgi alan, string diger)
+        {
+            ParametreBE par = new ParametreBE();
+            par.Kod = this.DigerAlanUavtKod;
+            par.Aciklama = diger;
+
+            alan.OrtakDiger = diger;
+            alan.Kod = par;
+        }
     }
 }
